The unlimited-dungeon ready reply carries a ranking: rank, user id, name, level, class and score for each entry. Today every entry is read off the packet, written to the debug log and thrown away, so a ready screen cannot show the ranking the server has already sent. Make the ranking from the latest reply available to listeners by the time the ready callback fires, in the order received and not modifiable by them. After a failed reply, or before any reply, it should be empty rather than stale or null. Packet reading, log output and callback arguments stay as they are.

The ready reply contains a run of ranking entries, and the loop that reads them puts each field into a local, formats five of the values into a debug line and moves on. Once an iteration ends, the entry is gone. The user id does not even reach the log. The existing comment admits this: entries are only logged, and are popped merely because the user fields come after them. So the client pays for the data and parses it correctly, yet no screen can use it.

The header says listeners get only the result code and read the rest back from Network. Following that pattern strictly would mean a new setter on Network, which is a wider change than this needs and touches a class whose shape I would have to check first. Changing the callback's arguments would be worse, since every listener would have to follow. I prefer to let the command keep the ranking itself and expose it through a read-only static property. It has to be static because CommandManager registers this command by its name string, so a screen probably never holds the instance. That registration also means the class name and the parameterless constructor must stay untouched.

Each entry becomes a small nested class with readonly fields set in its constructor, and the finished list is wrapped with AsReadOnly. One screen therefore cannot reorder or alter what another one reads. I build a fresh local list for each reply and assign it only when the terminating zero has been reached, instead of clearing and refilling a shared list. A screen that still holds the previous ranking keeps a stable collection, and a half-read ranking is never exposed.

Take a reply whose ranking part is 1, 5001, "playerA", 30, 2, 900, then 2, 5002, "playerB", 28, 1, 850, then 0. Under the present lines this gives two debug lines, the first reading rank[1] name[playerA] level[30] score[900] classid[2], and nothing else survives. Under the new lines the same two debug lines appear, and LastRanking has a Count of 2, with Score 900 and UserId 5001 at index 0 and Rank 2 at index 1. If the ranking part is just 0, the loop body never runs and LastRanking is an empty collection.

The failure branch needs its own handling. It returns before any ranking is read, so without further care a listener called with an error code would still find the ranking from an earlier successful reply. I reset it to an empty array there, ahead of the callback, so a failure always reads as no ranking. The backing field also starts as an empty array, which lets a screen opened before any reply loop over it without a null check.

The pop order is the part that must not move. Each entry is still read as long, string, int, byte, int, followed by the next leading int, and the user id after the loop depends on that. I leave the locals and the log call alone and construct the entry from those locals afterwards, so neither the reading sequence nor the log text shifts. The variable holding the leading int is called rankCount, but the log prints it as the rank, so I store it as Rank. Two comments become false and need mending: the header's claim that Network is where all the data is read back from, and the note that entries are only logged.

A test should feed a reply with two entries and check the count, the order and all six fields from inside the ready callback, because that is the moment listeners depend on. It should then send a reply with an immediate 0, and a failing result after a successful one, expecting an empty collection both times. Trying to add to the returned collection should throw, and the user id read after the ranking should still come out right.

@@ -2,13 +2,40 @@
  * Reads the unlimited-dungeon ready-info reply and stores on Network the last game's result type,
  * reward stage, score and difficulty, plus today's state and the reset count. It then signals
  * CallbackForDungeonUnlimitedReady with only the result code, so listeners read the data back from
- * Network.
+ * Network. The ranking sent with the reply is not stored there; listeners read it from LastRanking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class DungeonUnlimitedReadyCommand : Command
 {
+    // One ranking row of the ready reply.
+    public class RankEntry
+    {
+        public readonly int Rank;
+        public readonly long UserId;
+        public readonly string Name;
+        public readonly int Level;
+        public readonly byte ClassId;
+        public readonly int Score;
+
+        public RankEntry(int _rank, long _userId, string _name, int _level, byte _classId, int _score)
+        {
+            Rank = _rank;
+            UserId = _userId;
+            Name = _name;
+            Level = _level;
+            ClassId = _classId;
+            Score = _score;
+        }
+    }
+
+    private static IList<RankEntry> lastRanking = new RankEntry[0];
+
+    // Ranking of the latest reply in the order received. Empty before any reply and after a failed one.
+    public static IList<RankEntry> LastRanking { get { return lastRanking; } }
+
     public DungeonUnlimitedReadyCommand() {  }
 
     public override void Request(ZPacketOut _data)
@@ -20,6 +47,8 @@
 		{
 			AbstractSingleton<Logger>.Instance.LOG_WARNING("DUNGEON_UNLIMITED_READY_INFO fail. result[" + _result);
 			bool _errorPopupForceQuit = Network.ShowNetworkErrorMessage(_result, true);
+			// A failed reply has no ranking, so drop the one from an earlier reply.
+			lastRanking = new RankEntry[0];
 			Network.Instance.CallbackForDungeonUnlimitedReady(_result);
 			return;
 		}
@@ -33,8 +62,9 @@
 		                   uLastStageScore + "] level[" + uLastGameDifficule);
 
 		// Ranking entries use the same zero-terminated layout as the other dungeon commands. They
-		// are only logged here, but they must be fully popped because the user fields below follow
-		// them.
+		// are kept for LastRanking, and they must be fully popped because the user fields below
+		// follow them.
+		List<RankEntry> _ranking = new List<RankEntry>();
 		int rankCount = _data.popInt();
 		while (rankCount != 0)
 		{
@@ -44,9 +74,11 @@
 			byte _classId = _data.popByte();
 			int _score = _data.popInt();
 			AbstractSingleton<Logger>.Instance.DE_LOG(string.Format("rank[{0}] name[{1}] level[{2}] score[{3}] classid[{4}]", rankCount, _name, _level, _score, _classId));
+			_ranking.Add(new RankEntry(rankCount, _userId, _name, _level, _classId, _score));
 
 			rankCount = _data.popInt();
 		}
+		lastRanking = _ranking.AsReadOnly();
 
 		long uUserId = _data.popLong();
 		byte uTodayGameResultType = _data.popByte();
